Translated strings that contain an equals sign are silently lost. When a line in a language's .ini file has a second '=' in its text, the loader drops the whole line and users see the default wording instead of the translation. The language name lookup has the same weakness: a name containing '=' comes back empty, and so does one written with spaces before the '=', though ordinary entries allow those spaces. Everything after the first '=' should count as the value, and the name line should accept the same spacing as other entries, so translators can write natural text.

The loader cuts each line with Split('=') and goes on only when exactly two parts come out. That count stands in for "this line is a key and a value", but it really asks whether the line holds exactly one '='. A line with none should be passed over. A line with two or more still has a perfectly clear key, since the key is whatever precedes the first '='. The existing comment even states the result as a rule, that values cannot contain '='. Nothing tells a translator when that rule has been broken.

Take the line "Hint=Use a=b to filter". Today it splits into "Hint", "Use a" and "b to filter", three parts, so the loop continues and whatever text the key already had stays. Splitting at the first '=' gives the key "Hint" and the value "Use a=b to filter", which then reaches the check on present keys and non-empty values like any other entry. "Title = Hello" gives "Title" and "Hello" both ways, because both sides are still trimmed.

GetLanguageName repeats the same split and the same count, with a worse outcome: on three or more parts it returns string.Empty straight away. A line such as "Language.Name=Test (a=b)" therefore yields an empty name, where it should yield "Test (a=b)". It also looks for its line with StartsWith on "Language.Name=", so "Language.Name = Deutsch" never matches, because a space sits where the '=' is expected. The loader would trim that same line without trouble. The two readers disagree about the format they share, and a file that loads well can still lack a name.

The smallest repair would be to cap the number of parts in each Split call. That would cure the extra '=' in both places, but the spacing mismatch would remain and the rule would still be written twice, which is how the two drifted apart. I prefer one small private method that finds the first '=', returns the trimmed key and value, and reports false when there is no '='. The loader continues on false, and GetLanguageName compares the returned key with "Language.Name" exactly. The method sits beside the loader and needs nothing beyond IndexOf, Substring and Trim.

The edges behave sensibly. A line without '=' is still skipped in both readers. "Title=" still gives an empty value, which the loader's comment says keeps the existing text, and "Language.Name=" still gives an empty name. A line that opens with '=' gives an empty key, as it does today when it holds no other '='; no real string should be stored under an empty key. An exact key comparison also means that a longer key such as "Language.NameShort" is not taken for the name, just as the present prefix, which includes the '=', does not take it.

What callers notice is limited to lines that were dropped before. The general settings view model asks for a name for each available translation file, probably to fill a language choice, so a name that came back empty for either of these reasons will now come back filled. Signatures stay as they are. Translation files that already contain a line with an extra '=' will start showing that translation, which is the aim, though it is worth checking the shipped files for lines that nobody has ever seen on screen.

The comments have to follow. The one in the loader that says "a=b=c" is skipped becomes false, and so does the one in GetLanguageName about a name line with another '='. I also want the file's opening comment to state the first '=' rule, since whoever maintains the resources is likely to look there for the format.

Tests should pin the split with a value holding one extra '=' and another holding several, the spaced name line, a name containing '=', and a line with no '=' at all. Both public paths read embedded resources, so this probably needs a small .ini fixture in the services assembly or access to the private method from the test project. The uninstaller side has its own InitializeStringDictionary and GetLanguageName; whether they share this weakness still has to be checked, and I leave them out of this work.

@@ -5,6 +5,7 @@
  * on first use and cleans each value before returning it. For languages other than en-US, entries
  * from the matching resource replace values of keys already present. The remaining helpers list
  * the embedded .ini resources and read a language's display name from the top of one.
+ * Entries are "key=value" lines divided at the first '='; a value may contain further '='.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,11 @@
                             continue;
                         }
                         // "Title = Hello" gives key "Title" and value "Hello"; a line like "a=b=c"
-                        // splits into three parts and is skipped, so values cannot contain '='.
-                        var split = line.Split('=');
-                        if (split.Length != 2)
+                        // gives key "a" and value "b=c". Lines without '=' are skipped.
+                        if (!TrySplitEntry(line, out var key, out var value))
                         {
                             continue;
                         }
-                        var key = split[0].Trim();
-                        var value = split[1].Trim();
 
 
                         // Only keys already present are overwritten, and an empty value keeps the
@@ -135,6 +133,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a line at its first '=' and trims both sides; false when there is no '='.
+        /// </summary>
+        private static bool TrySplitEntry(string line, out string key, out string value)
+        {
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim();
+            value = line.Substring(separatorIndex + 1).Trim();
+            return true;
         }
 
         private static string? GetResourceTranslationFile(string? languageCode)
@@ -186,17 +202,10 @@
                 {
                     continue;
                 }
-                if (line.StartsWith(@"Language.Name="))
-                {
-                    var split = line.Split('=');//should be Language.Name=<LANGUAGENAME>
-                    if (split.Length != 2)
-                    {
-                        // A name line containing another '=' splits into more than two parts and
-                        // yields an empty name.
-                        return string.Empty;
-                    }
-                    //final step: trim any whitespace
-                    value = split[1].Trim();
+                //should be Language.Name=<LANGUAGENAME>, spaces around the first '=' are allowed
+                if (TrySplitEntry(line, out var key, out var languageName) && key == @"Language.Name")
+                {
+                    value = languageName;
                     break;
                 }
             }
